Copying many small files to a nearly full volume is slower than it should be. Once the projected free space falls below 100 MiB, the space check queries the drive again for every single file, even when the figures it already holds show plenty of room for the next one. One drive reading should serve a short, bounded run of files there, so space used by other programs may be noticed a few files later. A file must still never be refused without a fresh reading, and the safety margin and reserved space must keep being honoured.

IsSpaceAvailable runs before a file is copied; both CopyCommand and CopyCommandEx call the four-argument form. It holds a cached free-byte count in FreeSpace and a running charge in AllStuffCopiedSinceLastDiskCheck, and it calls GetDriveSpace only when the cache is unknown, the volume differs from the last one, or projected free space minus the reserve is under 104857600 bytes. With a lot of free space this works well: the charge grows file by file and the drive is left alone.

The weakness is the third condition. It is a fixed floor, and a new reading does not lift the volume back over it. If the volume really has 60 MiB left, the reading says 60 MiB, the next check again lands below 100 MiB, and the drive is read again. So the cache stops working exactly from that point on, and every remaining file pays for a query. On a removable device, which is probably the common destination here, such a query is likely to be far from free compared with copying a small track or a cover image.

Numbers make it plain. Take 60 MiB free, no reserve, nothing freed, and a series of 1 MiB files that each occupy exactly 1 MiB. Under the present lines every check reads the drive. The first 59 files are accepted, because for the 59th the reading is 2 MiB, and 2 minus 1 for the file leaves the 1 MiB margin. The 60th is refused. That is 60 queries for 60 checks.

What I want is for a reading to stay usable in this low range while the cached figures still say the file fits. The obvious first idea is to lower the floor from 100 MiB to something like 10 MiB. That only moves the problem: the last stretch still queries per file, and a large number of files could then be charged against one old reading with much less slack to absorb any error. The floor does a real job as a buffer, so I leave it alone and deal with the range beneath it.

The error that matters most is allocation rounding. The charge adds up sourceSize, but a file occupies whole clusters, so thousands of tiny files use noticeably more than their summed length. Above 100 MiB the slack hides that. Below it, the only cushion is the 1048576-byte margin in the final comparison. That suggests a natural bound: 16 files, each wasting less than one cluster of 64 KiB, waste less than 1 MiB together. So one reading may cover at most 16 files once space is low, and the existing margin covers their rounding.

The count has to include files accepted above the floor as well. Otherwise a volume could take hundreds of files on one reading, cross the 100 MiB line, and then begin a new run of 16 on a figure that has already drifted. By counting every accepted file since the reading, the first check that drops under the floor after a long run finds the count used up and reads the drive, as it does today.

Refusals need separate care. At present a refusal never comes from a stale figure, because anything below 100 MiB has just been read again and anything above it passes the margin easily. I keep that property: if the cached headroom is smaller than the margin, the check reads the drive before deciding. A pessimistic cache, for instance after a charged copy that failed, therefore costs one query and never a wrong refusal. It also means that a run of files which are all too big still queries once per file, and I accept that, since space may have been freed in between.

Freed space is the other trap. When a check is accepted, freedUpSpace is subtracted from the running charge on the assumption that the replacement goes through. Say the reading is 30 MiB, a 5 MiB file replaces a 20 MiB one, and that copy fails. The charge is now minus 15 MiB, so a following 40 MiB file would appear to leave 5 MiB although only 30 MiB exist. Today the low range hides this by reading again. I keep that protection by treating the reading as used up after any accepted check with a positive freedUpSpace, so the next low check reads 30 MiB and refuses.

With those rules, the 60 MiB example goes like this. The drive is read for the first file, then for the 17th, 33rd and 49th. At the 60th the cached figure is 12 MiB with 12 MiB charged, which leaves nothing for the margin, so the drive is read once more and the file is refused. The same 59 files are accepted and the 60th is still turned down, with 5 queries in place of 60.

Some behaviour does shift, and I want that stated. If another program writes to the same volume, a check under 100 MiB can now accept a file on a reading taken up to 15 files earlier, where today it would notice at once. The same kind of delay already exists above 100 MiB with no limit on the file count, so I consider 16 a modest extension. Likewise, if the device disappears, a reused check does not touch the drive, and the failure then probably surfaces in the copy itself.

The arithmetic is needed in two decisions, whether to read and whether to accept, so I put the headroom calculation in one private method and the read decision in another. The acceptance test stays equivalent: headroom below 1048576 is the same condition as subtracting the charge plus 1048576 and comparing with the reserve. The drive read keeps its order too, querying first and storing the volume and charge afterwards, so an exception from GetDriveSpace leaves the cached volume as it was.

I also take the volume from the path once per call, where the present lines fetch it up to three times. The comparison with the last volume stays a reference comparison. That relies on Volume returning the same object for the same drive, which the present cache already relies on; it is worth checking, because if it returned a new object each time, neither the old cache nor this one would ever be hit. I leave the UseCache policy as it is.

ResetSpaceInfoCache already sets FreeSpace to -1, which forces a read and so restarts the count anyway. I still clear the count there, so that the three pieces of state are reset together. The description of the space check at the top also needs a word about nearly full volumes, since skipping the query no longer depends only on having plenty of room.

Tests should use a volume that counts its GetDriveSpace calls, if IFileVolume can be substituted that way, which I still have to check. The cases worth pinning are the 60 MiB series with its 59 acceptances and 5 reads, a refusal that always follows a read, a low check after a positive freedUpSpace that reads again, a long run that starts above 100 MiB and reads on first crossing it, and a read straight after ResetSpaceInfoCache. A volume whose free figure grows between checks should also show a file being accepted that the cached numbers alone would have turned down.

@@ -4,8 +4,8 @@
  * away, and tracking free space on the destination volume. Failures come back either as a
  * DataTransportStatus holding a message and exception, or as a thrown DataTransportException
  * wrapping a status. The space check keeps a cached free-byte count plus a running total of bytes
- * copied since that count was read, so most calls skip the drive query; ResetSpaceInfoCache forces
- * the next call to re-read it.
+ * copied since that count was read, so most calls skip the drive query; on a nearly full volume one
+ * reading serves a short run of files. ResetSpaceInfoCache forces the next call to re-read it.
  */
 using System;
 using Torrora.Application.Utilities.Constants;
@@ -36,6 +36,25 @@
         /// </summary>
         private long AllStuffCopiedSinceLastDiskCheck { get; set; }
         private IFileVolume _lastDriveCheckedForDiskSpace = null;
+        /// <summary>
+        /// Files accepted against the current FreeSpace reading. Only limits reuse of the reading
+        /// once space is low.
+        /// </summary>
+        private int _filesSinceDriveRead = 0;
+
+        /// <summary>
+        /// 100 MiB. With at least this much headroom the cached reading is always good enough.
+        /// </summary>
+        private const long LowSpaceThreshold = 104857600L;
+        /// <summary>
+        /// 1 MiB that must stay free above the reserved space after a copy.
+        /// </summary>
+        private const long CopyMargin = 1048576L;
+        /// <summary>
+        /// Files one reading may cover once space is low. Each file can waste up to a cluster that
+        /// its length does not show; 16 files on 64 KiB clusters waste less than CopyMargin.
+        /// </summary>
+        private const int MaxFilesPerDriveRead = 16;
 
         public event EventHandler<CopyEventArgs> CopyProgress;
 
@@ -47,6 +66,7 @@
 
         public void ResetSpaceInfoCache()
         {
+            _filesSinceDriveRead = 0;
             AllStuffCopiedSinceLastDiskCheck = 0;
             FreeSpace = -1;
         }
@@ -214,39 +234,75 @@
             return IsSpaceAvailable(sourceSize, destinationPath, reservedSpace, 0);
         }
 
+        /// <summary>
+        /// Says whether a file of sourceSize bytes fits on the destination volume while leaving
+        /// reservedSpace plus CopyMargin free; freedUpSpace is what the copy itself will release.
+        /// An accepted file may rest on the cached reading, a refused one always rests on a
+        /// reading taken in the same call.
+        /// </summary>
         internal bool IsSpaceAvailable(long sourceSize, FileLocation destinationPath, long reservedSpace, long freedUpSpace)
         {
             var spaceAvailable = true;
 
             AllStuffCopiedSinceLastDiskCheck += sourceSize; 
-            // Re-read the drive when the cache is unknown, when projected free space minus
-            // reserved drops under 100 MiB (104857600 bytes), or when the destination is on
-            // another volume. E.g. cached 150 MiB, 40 MiB counted, 20 MiB reserved: 150 - 40 - 20
-            // = 90 < 100, so the drive is queried.
-            if (FreeSpace == -1 ||
-                (FreeSpace + freedUpSpace) - AllStuffCopiedSinceLastDiskCheck - reservedSpace < 104857600L ||
-                destinationPath.FilePath.Volume != _lastDriveCheckedForDiskSpace)
-            {
-                var drive = destinationPath.FilePath.Volume.GetDriveSpace(DriveRefreshPolicy.UseCache);
-                _lastDriveCheckedForDiskSpace = destinationPath.FilePath.Volume;
-                // Fresh free bytes already exclude earlier copies, so only the current file is
-                // counted.
-                AllStuffCopiedSinceLastDiskCheck = sourceSize;
-                if (drive != null)
-                    FreeSpace = drive.FreeBytes;
-                else
-                    FreeSpace = -1;
-            }
+            var volume = destinationPath.FilePath.Volume;
+            if (NeedsDriveRead(volume, reservedSpace, freedUpSpace))
+                ReadDriveSpace(volume, sourceSize);
             // Needs all copied since the last drive check plus 1 MB margin above reserved. E.g. FreeSpace 500 MB, source 50 MB,
             // reserved 400 MB: 500 - 51 = 449 >= 400, so space is available.
-            if ((FreeSpace + freedUpSpace) - (AllStuffCopiedSinceLastDiskCheck + 1048576L) < reservedSpace || FreeSpace == -1)
+            if (FreeSpace == -1 || GetHeadroom(reservedSpace, freedUpSpace) < CopyMargin)
             {
                 spaceAvailable = false;
                 // Cleared so a refused file is not charged against later checks.
                 AllStuffCopiedSinceLastDiskCheck = 0;
             }
-            else AllStuffCopiedSinceLastDiskCheck -= freedUpSpace;
+            else
+            {
+                AllStuffCopiedSinceLastDiskCheck -= freedUpSpace;
+                // The credit for freed space is wrong if the copy fails, so after one the next
+                // check that is low on space reads the drive again.
+                _filesSinceDriveRead = freedUpSpace > 0 ? MaxFilesPerDriveRead : _filesSinceDriveRead + 1;
+            }
             return spaceAvailable;
+        }
+
+        /// <summary>
+        /// Projected free bytes above the reserved space, the current file already charged.
+        /// </summary>
+        private long GetHeadroom(long reservedSpace, long freedUpSpace)
+        {
+            return (FreeSpace + freedUpSpace) - AllStuffCopiedSinceLastDiskCheck - reservedSpace;
+        }
+
+        /// <summary>
+        /// True when the cached reading is unknown, belongs to another volume, or is too weak to
+        /// decide on. E.g. cached 150 MiB, 40 MiB counted, 20 MiB reserved: 150 - 40 - 20 = 90
+        /// &lt; 100, so the reading is reused only until it has covered MaxFilesPerDriveRead files.
+        /// </summary>
+        private bool NeedsDriveRead(IFileVolume volume, long reservedSpace, long freedUpSpace)
+        {
+            if (FreeSpace == -1 || volume != _lastDriveCheckedForDiskSpace)
+                return true;
+
+            var headroom = GetHeadroom(reservedSpace, freedUpSpace);
+            if (headroom >= LowSpaceThreshold)
+                return false;
+            // Under CopyMargin the file would be refused, which takes a fresh reading.
+            return headroom < CopyMargin || _filesSinceDriveRead >= MaxFilesPerDriveRead;
+        }
+
+        private void ReadDriveSpace(IFileVolume volume, long sourceSize)
+        {
+            var drive = volume.GetDriveSpace(DriveRefreshPolicy.UseCache);
+            _lastDriveCheckedForDiskSpace = volume;
+            // Fresh free bytes already exclude earlier copies, so only the current file is
+            // counted.
+            AllStuffCopiedSinceLastDiskCheck = sourceSize;
+            _filesSinceDriveRead = 0;
+            if (drive != null)
+                FreeSpace = drive.FreeBytes;
+            else
+                FreeSpace = -1;
         }
     }
 }
